Loading the municipality workbook fails completely as soon as one row has an empty text cell, for example a locality that belongs to no canton. One such gap makes every other locality unavailable. A row with an empty place name, municipality name or canton code should load with an empty text in that field. Empty or unreadable numbers should still make the load fail.

ReadExcel walks over result.Rows and builds one Municipality per row. The three text fields, Gemeindename, Ortschaftsname and Kantonskürzel, are filled with a direct (string) cast on the cell. A DataRow does not return null for an empty cell but DBNull.Value, and casting that to string throws an InvalidCastException. The exception leaves the foreach loop before _municipalities?.AddRange(loaded) runs, so the rows already collected in loaded are lost as well, and the caller gets no list at all.

An empty canton code is a realistic value. Take a row with PLZ 9490, Zusatzziffer 0, Ortschaft Vaduz, an empty canton cell, BFSNr 7001 and Gemeindename Vaduz. Under the present lines the first five assignments succeed and the cast for Kantonskürzel throws, so the whole load ends there. With the new lines the same row becomes a Municipality whose Kantonskürzel is "", and the loop goes on. A complete row such as 3000, 0, Bern, BE, 351, Bern gives the same object before and after.

I want the empty cell handled in one small helper, ReadText, which asks row.IsNull(index) and otherwise does the same cast as today. An `as string` cast would be shorter, but it would also turn a number in a name column into null and so hide a shifted column. With the explicit cast, such a cell still throws an InvalidCastException. I also prefer string.Empty to null. The present cast never delivers null, because an empty cell throws first, so consumers of these properties have probably never had to expect it. Skipping the incomplete row is no better, since a locality with a valid PLZ and BFSNr would disappear without notice.

The three numeric fields stay as they are. Convert.ToInt32 throws on DBNull.Value, and that is right here: there is no neutral number for a missing PLZ or BFSNr, and a 0 would look like real data. Zusatzziffer is the closest case, because 0 is a legitimate value there, but for that very reason an invented 0 could not be told apart from a real one. The comment above the initializer says that text cells are cast directly, so it has to describe the empty case too.

The provider creates its instances through Url(url), File(path) and File(file), and none of those calls changes. What callers can notice is that a workbook with gaps in its text columns now loads and that those properties can be empty. Whether any consumer groups or looks up by Kantonskürzel and needs to treat "" specially still has to be checked. A test should load a small workbook in which one row lacks the canton code, and expect both that row with "" and its complete neighbours. Two further cases should pin down that an empty PLZ cell and a number in the Ortschaft column still make the load fail.

@@ -126,6 +126,20 @@
             return _municipalities;
         }
 
+        /// <summary>
+        /// Reads a text cell. An empty cell arrives as DBNull and yields an empty string, so a gap
+        /// in one row does not abort the load; a cell of any other type still fails the cast.
+        /// </summary>
+        private static string ReadText(DataRow row, int index)
+        {
+            if (row.IsNull(index))
+            {
+                return string.Empty;
+            }
+
+            return (string)row[index];
+        }
+
         private void ReadExcel(Stream stream)
         {
             using (var reader = ExcelReaderFactory.CreateReader(stream))
@@ -148,16 +162,17 @@
                 var loaded = new List<IMunicipality>();
                 foreach (DataRow row in result.Rows)
                 {
-                    // Text cells are cast directly and numeric ones converted, e.g. a row 3000, 0,
-                    // Bern, …, BE, 351, Bern gives PLZ 3000, Zusatzziffer 0, BFSNr 351.
+                    // Text cells may be empty, numeric ones must hold a number, e.g. a row 3000, 0,
+                    // Bern, …, BE, 351, Bern gives PLZ 3000, Zusatzziffer 0, BFSNr 351. Without
+                    // the BE the row still loads, with an empty Kantonskürzel.
                     loaded.Add(new Municipality
                     {
-                        Gemeindename = (string)row[Gemeindename_Index],
+                        Gemeindename = ReadText(row, Gemeindename_Index),
                         BFSNr = Convert.ToInt32(row[BFSNr_Index]),
                         PLZ = Convert.ToInt32(row[PLZ_Index]),
-                        Ortschaftsname = (string)row[Ortschaft_Index],
+                        Ortschaftsname = ReadText(row, Ortschaft_Index),
                         Zusatzziffer = Convert.ToInt32(row[Zusatzziffer_Index]),
-                        Kantonskürzel = (string)row[Kantonskürzel_Index]
+                        Kantonskürzel = ReadText(row, Kantonskürzel_Index)
                     });
                 }
                 _municipalities?.AddRange(loaded);
